The invoice service client only works when the service address starts with http. If the configured address, or one passed to the constructor, uses https, the client object is built without complaint, but calls through it fail because the binding does not accept that scheme. An installation whose provider serves the endpoint over https therefore cannot send invoices at all, however correct its configuration is. Both ways of creating the client should work with an https address. Plain http addresses must keep behaving exactly as they do now, with the same message size limit and send timeout.

The client decides two things when it is constructed: where to send, and how the transport behaves. The address comes from the Config lookup in the parameterless constructor, or from the string argument in the other one. The binding comes from TaoBinding, which takes no argument and so cannot know which address it will serve. It always starts from new BasicHttpBinding(), and that default means security mode None, which WCF maps to the plain HTTP transport.

That is the cause of the problem. A WCF binding has a fixed scheme, and the endpoint address has to match it. With mode None the expected scheme is http, so an https address is refused with an ArgumentException about the URI scheme before any request leaves the machine. As far as I know this check runs when the channel is created and not in the ClientBase constructor, which makes it more awkward: construction looks successful and the failure only shows up at the first call.

Take "https://localhost/ws.asmx" passed to the string constructor. Today TaoBinding() gives a binding whose Scheme is "http" while the endpoint's Uri.Scheme is "https", and the first ExecuteCommand throws. With the mode taken from the address, the binding is built with BasicHttpSecurityMode.Transport, its Scheme is "https", the two agree and the request can go out. For "http://localhost/ws.asmx" the mode is None both today and afterwards, so that binding is the same as before.

The binding therefore has to be built from the address. The difficulty is the constructor initialiser: the parameterless constructor gets its address from DocDiaChiDichVu, and calling that once for the binding and again for the endpoint would mean two database lookups, which could even return different values. I prefer to resolve the address once and hand it on. The parameterless constructor delegates to the string constructor, which builds the EndpointAddress and passes it to a private constructor, and only that one calls the base class, using the Uri of the very endpoint it passes along.

Passing the EndpointAddress instead of the raw string also keeps errors where they are. If TaoBinding parsed the string itself, a null or malformed address would fail in my own parsing first, possibly with a different parameter name in the exception. As it is, new EndpointAddress(diaChi) still sees the string first and throws what it throws today. The address lookup also still runs before any base client exists, so the existing comment on the parameterless constructor about CustomException stays true.

I considered switching the binding to Transport unconditionally, but that would only move the failure to every installation that uses an http address. A separate setting for the mode would be worse too: the scheme already says everything that is needed, and a second value could contradict it. Reading the endpoint from app.config is ruled out, since the class summary states that the address deliberately comes from the program's own configuration.

The choice itself is a comparison of diaChi.Scheme with Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed as "HTTPS://..." is handled without any extra case folding. Anything that is not https gets None, which is exactly what the parameterless BasicHttpBinding constructor gives today. An address with some unrelated scheme such as ftp is therefore still rejected by WCF in the same way as now; I am not adding a new check for it, because that would be a different change in behaviour.

Transport mode leaves the client credential type at its default, which for this binding is None, so no client certificate or Windows login is suddenly expected. The rest of TaoBinding applies to either mode: MaxReceivedMessageSize stays at int.MaxValue and SendTimeout at two minutes. BasicHttpBinding carries these settings over to whichever transport it ends up using, so they need no second copy for https.

Callers need no change. The retail invoice edit form creates the client with the parameterless constructor and wraps its ExecuteCommand method in a delegate; both keep their signatures. The new constructor is private, so it adds no overload that outside code could bind to by accident, even for a null literal. Inside the class the calls are unambiguous, because string and EndpointAddress do not convert to each other. The summaries that describe the binding and the accepted addresses should mention both schemes, so that whoever fills in the Config row knows https is allowed.

A test can stay away from both the database and the network by using the string constructor and inspecting client.Endpoint.Binding. For an http address I would pin security mode None and scheme "http"; for https, in lower and upper case, mode Transport and scheme "https". In each case it should also check the two-minute SendTimeout and the message size limit, and that the endpoint's Uri is the one passed in. A real call against an https endpoint still has to be checked by hand, since the server's certificate has to be trusted on the machine that runs the program.

@@ -2,7 +2,8 @@
  * Calls the ExecCommand and ExecuteCommand operations of the WSPublicEHoaDon SOAP service through
  * WCF. Each operation has a request and a response message contract whose wrapper and body members
  * fix the element names, the namespace and the order on the wire. The client builds a
- * BasicHttpBinding with raised limits. Its endpoint either comes from the caller or, with the
+ * BasicHttpBinding with raised limits, whose transport follows the scheme of the endpoint, http or
+ * https. That endpoint either comes from the caller or, with the
  * parameterless constructor, is read from the Config row with code LinkBkavInvoice. Each public
  * string method wraps its arguments in a request and sends it through the matching explicit
  * interface member to the channel. It then returns the single result string.
@@ -89,6 +90,7 @@
     /// <summary>
     /// Client SOAP 1.1 của dịch vụ hóa đơn điện tử Bkav (WSPublicEHoaDon). Địa chỉ dịch vụ lấy từ
     /// cấu hình của chương trình (bảng Config, mã LinkBkavInvoice), không lấy từ app.config.
+    /// Địa chỉ có thể dùng http hoặc https; binding được tạo theo giao thức của địa chỉ đó.
     /// </summary>
     public partial class WSPublicEHoaDonSoapClient : ClientBase<WSPublicEHoaDonSoap>, WSPublicEHoaDonSoap
     {
@@ -99,21 +101,36 @@
         /// CustomException from here, and no client is created.
         /// </summary>
         public WSPublicEHoaDonSoapClient()
-            : base(TaoBinding(), new EndpointAddress(DocDiaChiDichVu()))
-        {
-        }
-
-        /// <summary>
-        /// Uses the given address as is and skips the Config lookup.
+            : this(DocDiaChiDichVu())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given address as is and skips the Config lookup. The address may use http or
+        /// https.
         /// </summary>
         public WSPublicEHoaDonSoapClient(string diaChi)
-            : base(TaoBinding(), new EndpointAddress(diaChi))
-        {
-        }
-
-        private static BasicHttpBinding TaoBinding()
-        {
-            BasicHttpBinding binding = new BasicHttpBinding();
+            : this(new EndpointAddress(diaChi))
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here. The address is resolved only once, and the binding is
+        /// built for the same endpoint that the base client receives.
+        /// </summary>
+        private WSPublicEHoaDonSoapClient(EndpointAddress diaChi)
+            : base(TaoBinding(diaChi.Uri), diaChi)
+        {
+        }
+
+        /// <summary>
+        /// Builds the binding for the given service address. The limits and the timeout are the same
+        /// for http and https.
+        /// </summary>
+        private static BasicHttpBinding TaoBinding(Uri diaChi)
+        {
+            // The mode fixes the scheme that the binding accepts, so it has to follow the address.
+            BasicHttpBinding binding = new BasicHttpBinding(ChonCheDoTruyen(diaChi));
             // Raises the 64 KB default so that large responses are not rejected.
             binding.MaxReceivedMessageSize = int.MaxValue;
             // Lifts the reader's 8192-character string limit as well. Otherwise a long result
@@ -123,6 +140,18 @@
             // default.
             binding.SendTimeout = TimeSpan.FromMinutes(2);
             return binding;
+        }
+
+        /// <summary>
+        /// Transport makes the binding use https, and None makes it use plain http. None is also the
+        /// default mode of BasicHttpBinding. WCF rejects an address whose scheme differs from that
+        /// of the binding.
+        /// </summary>
+        private static BasicHttpSecurityMode ChonCheDoTruyen(Uri diaChi)
+        {
+            // Uri gives the scheme in lower case, so an address typed as HTTPS:// matches too.
+            if (diaChi.Scheme == Uri.UriSchemeHttps) return BasicHttpSecurityMode.Transport;
+            return BasicHttpSecurityMode.None;
         }
 
         /// <summary>Đọc địa chỉ dịch vụ Bkav trong bảng Config của cơ sở dữ liệu.</summary>
